The backup tool accepts /DeleteFromServer without /CopyFromServer, and /DeleteBackupAfterTransfer without /TransferBackup, and reports no error. These options only make sense together with the option they refine, so such a command line most likely means the user forgot something. Today the run simply goes ahead. Validation should report each such option when the option it depends on is missing. The error should name both options. The help text should also list which options depend on which, so users can get the combination right without trial and error.

Validation in Args is a short fixed sequence. Validate returns an empty list when help, standard-input mode or a non-empty /Settings= is present. Otherwise it requires /Database= and /Server=, and it rejects a server password given without a user. Nothing looks at the switches that describe what happens to the backup file. As a result, "/Database=D /Server=S /DeleteFromServer" validates cleanly and produces an empty error list.

The help text for /DeleteFromServer reads "usuń plik kopii zapasowej z serwera po skopiowaniu go", which means deleting after copying. So it presupposes /CopyFromServer. Likewise /DeleteBackupAfterTransfer says "usuń archiwum po wysłaniu go do chmury", which presupposes /TransferBackup. The settings factory maps DeleteFromServer onto LeaveRawBackupFileOnServer and DeleteBackupAfterTransfer onto TransferJobFileRetention. Those settings are probably only consulted when the copy or the transfer actually happens. A user who passes the dependent switch alone therefore gets no copy or transfer and no warning. The cause is simply that Validate has no notion of one option depending on another.

I want the dependencies written down once, as data, rather than as two more hand-written if blocks. The same pairs have to show up in two places: the error check and the help output. A private static array of KeyValuePair<string, string>, named Dependencies, does this. The key is the dependent option and the value is the option it needs. It sits right after the option constants it refers to. Validate loops over it, and GetHelpText prints it. Adding a pair later becomes a one-line change that keeps both places in step.

I considered putting "wymaga …" into each dependent parameter's own Help string instead. That puts the knowledge into free text that Validate cannot read, so the two could drift apart. Generating a short "Zależności parametrów:" section from the table avoids that. It also leaves the existing per-parameter help texts exactly as they are. The new section goes after _parameters.GetHelpText(). It uses the same leading "\n" as the "\nLista parametrów:" heading so it is visually separated in the same way. Each pair prints as "/DeleteFromServer wymaga /CopyFromServer".

The check needs a way to tell whether an option was given. The file already relies on a naming convention: names ending in "=" are valued and registered with new Parameter, and the rest are switches registered through Parameters.CreateSwitch. A small helper, IsGiven, follows that convention. For a name ending in "=" it returns whether GetString yields a non-empty value. For a switch it returns GetBoolean. The helper treats an empty value the same way Validate already treats /Database= and /Server=, and it works for both kinds, so a later pair involving a valued option needs no new code. I use EndsWith with StringComparison.Ordinal. The System import is already there.

The error text reuses the existing prefix so the messages read alike: "brakujący parametr: /CopyFromServer (wymagany przez /DeleteFromServer)". The missing option comes first because that is what the user has to add. The dependent option follows in parentheses to explain why it is suddenly required.

The loop runs after the server-user check and before the return. Existing errors therefore keep their order, and dependency errors come after them in table order. It also sits below the three early returns. Help, standard-input mode and /Settings= still skip every check, including the new ones. That is intended: in those modes the switches are probably not used at all, and nothing else about those paths changes. In Workflow, a non-empty Errors already triggers printing each error followed by the help text, so the new section appears exactly when a user needs it.

Here are two examples. "/Database=D /Server=S /DeleteFromServer" yields no errors today. With the new lines it yields one: "brakujący parametr: /CopyFromServer (wymagany przez /DeleteFromServer)". "/Server=S /ServerPassword=P /DeleteBackupAfterTransfer" yields two errors today, for /Database= and /ServerUser=. With the new lines it yields three: the same two in the same order, then "brakujący parametr: /TransferBackup (wymagany przez /DeleteBackupAfterTransfer)".

There are some edge cases. Giving both options of a pair produces no error, and giving only the option that is needed, such as /CopyFromServer alone, is still fine. The check is one-directional by design. IsGiven reads whatever value the collection returns, which is probably the registered default when the option is absent. For the current pairs every default is false, so this is harmless. A future pair that depends on /ProductName=, whose default is "Nexo", would always count as given, and I note that in the helper's comment. I deliberately leave /ArchivePassword= and /Archive out of the table. Their relationship is not stated in the help texts as clearly as the two pairs I add.

Caching is unaffected. Errors still calls Validate once and stores the resulting list. The static array is built once per process and never mutated, so sharing it between instances is safe. No property changes its name, type or value, so everything BackupSettingsFactory reads stays the same. GetHelpText keeps its signature and only grows at the end.

Several comments have to follow the new behaviour. The class header says validation and help cover fixed rules and per-parameter help. It should now mention the dependency rule and the extra help section. The GetHelpText summary says the per-parameter list is appended after the usage lines, and it should also mention the dependency list that follows. The Validate summary lists what is checked. It gains the dependency rule and an extension of its example, while its existing statement about two errors stays true.

A test should pin down several things. Each dependent switch alone in command-line mode yields exactly the one new error with the exact message. Supplying both options of a pair yields none. The existing errors keep their order ahead of the new ones. /Settings=, /ReadFromStandardInput and /? still suppress every error even when a dependent switch is present. GetHelpText contains one "wymaga" line per pair in table order.

@@ -3,8 +3,9 @@
  * in a Parameters collection, and exposes each parsed value through a read-only property. Options
  * ending in "=" carry a value and are read as strings; the rest are switches read as booleans, so
  * an absent option yields an empty string or false. Validation runs on the first read of Errors
- * and its result is cached. Help output combines fixed usage lines with the collection's own
- * per-parameter help.
+ * and its result is cached; besides the required options it rejects an option given without the
+ * option it depends on. Help output combines fixed usage lines with the collection's own
+ * per-parameter help and a list of those option dependencies.
  */
 using ZenleZa.Quaralix.Launcher;
 using ZenleZa.Quaralix.Launcher.AutomaticBackup;
@@ -47,6 +48,17 @@
 		private const string TransferBackupParameter = "/TransferBackup";
 
 		/// <summary>
+		/// Options that are meaningful only together with another option: each key is a dependent
+		/// option and each value the option it needs. Validate reports a dependent option given
+		/// without its counterpart, and GetHelpText lists these pairs.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] Dependencies =
+		{
+			new KeyValuePair<string, string>(DeleteFromServerParameter, CopyFromServerParameter),
+			new KeyValuePair<string, string>(DeleteBackupAfterTransferParameter, TransferBackupParameter)
+		};
+
+		/// <summary>
 		/// Null until Errors is first read; Validate then fills it once, and the same list is
 		/// returned afterwards.
 		/// </summary>
@@ -247,7 +259,7 @@
 		/// Builds three usage lines with the running executable's friendly name, one per accepted
 		/// combination: a settings text alone, database and server with a settings file, or
 		/// database and server with optional parameters. The per-parameter help list is appended
-		/// after them.
+		/// after them, followed by one line per entry of Dependencies.
 		/// </summary>
 		public string GetHelpText()
 		{
@@ -260,6 +272,13 @@
 				.AppendLine($"{AppDomain.CurrentDomain.FriendlyName} {DatabaseParameter}... {ServerParameter}... [opcjonalne parametry]")
 				.AppendLine("\nLista parametrów:")
 				.AppendLine(_parameters.GetHelpText());
+
+			helpText.AppendLine("\nZależności parametrów:");
+
+			foreach (KeyValuePair<string, string> dependency in Dependencies)
+			{
+				helpText.AppendLine($"{dependency.Key} wymaga {dependency.Value}");
+			}
 
 			return helpText.ToString();
 		}
@@ -325,10 +344,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether an option is set so that it takes effect: a switch must read as true and a
+		/// valued option must carry a non-empty value. Names ending in "=" are treated as valued,
+		/// matching how AddParameters registers them. A valued option with a non-empty default,
+		/// such as /ProductName=, therefore always counts as given.
+		/// </summary>
+		private bool IsGiven(string name)
+		{
+			if (name.EndsWith("=", StringComparison.Ordinal))
+			{
+				return !string.IsNullOrEmpty(GetString(name));
+			}
+
+			return GetBoolean(name);
+		}
+
+		/// <summary>
 		/// Help, standard-input mode and a non-empty /Settings= each skip all further checks.
-		/// Otherwise database and server are required, and a password without a user is rejected.
+		/// Otherwise database and server are required, a password without a user is rejected, and
+		/// each dependent option from Dependencies is rejected when the option it needs is not given.
 		/// For example, "/Server=S /ServerPassword=P" yields two errors: one for /Database= and one
-		/// for /ServerUser=.
+		/// for /ServerUser=; adding /DeleteFromServer yields a third one, for /CopyFromServer.
 		/// </summary>
 		private IEnumerable<string> Validate()
 		{
@@ -366,6 +402,16 @@
 				errors.Add("brakujący parametr: " + ServerUserParameter);
 			}
 
+			// An option that only refines another one has no purpose on its own, so it is reported
+			// here instead of being passed on to the backup run.
+			foreach (KeyValuePair<string, string> dependency in Dependencies)
+			{
+				if (IsGiven(dependency.Key) && !IsGiven(dependency.Value))
+				{
+					errors.Add($"brakujący parametr: {dependency.Value} (wymagany przez {dependency.Key})");
+				}
+			}
+
 			return errors;
 		}
 	}
